Elements are deleted softly: the directory object stays in place with a deleted flag and a new timestamp. Both ways of listing an element's children return those flagged objects together with the live ones and offer no way to leave them out. Code that only wants the current configuration has to check every result itself, and forgetting to do so brings deleted settings back. Callers should be able to ask either listing for live children only. Listings that do not ask for this must keep returning everything, because some callers may need the deleted entries.

Deletion here is a mark, not a removal. The comment on MarkForDeletion says the object stays in the directory, flagged and restamped with the current UTC ticks. A deleted child is therefore still an ordinary object under its parent, and any search beneath that parent finds it until something physically removes it.

The listings do not take this into account. GetElementChildren builds its result by adding whatever CreateElement returns for every search result, with no condition around the Add. The instance listing ends by returning els, and its signature gives the caller nothing to say about deleted entries. The need comes from that: the class knows about the flag, but the decision to respect it is left to each caller.

I do not want to change what the existing calls return. DataSetConverter calls GetElementChildren with two arguments, and a converter may well want the deleted entries so that the deletion itself can be carried along. So the two-argument form stays and passes true to a three-argument form, and the parameterless GetChildren keeps its own body. Only a caller that passes false sees a shorter list.

For the instance side, the obvious shortcut is to repeat the directory search with a narrower condition. That would be wrong for subclasses. LDSCustomElement overrides GetChildren, so it probably finds some of its children differently, and a separate search in the base class would bypass that. The new overload calls the virtual GetChildren first and then drops the flagged children, so whichever override applies still decides what counts as a child. It does not need to be virtual itself.

For the static side, I considered putting the condition into the LDAP filter so the server never sends deleted objects. That saves traffic, but it ties the result to how the directory stores the flag and how it evaluates a negated test on an object that has no such value. Testing IsDeleted on the built element avoids both questions and applies the same flag test as the instance overload. The cost is that deleted children are still fetched and converted before being discarded. I accept that for now; moving the test into the filter later would not alter the signature.

Take a parent with three children: a with the flag false, b with the flag true, and c on which the flag was never written. Today GetElementChildren(entry, dn) gives a, b and c, and it still does, because includeDeleted is true and the condition passes for each. With false as the third argument, a passes because its IsDeleted is false, b is skipped, and c should pass as long as a missing flag reads as false. The result is a and c, in the order the search returned them.

The instance overload behaves the same way for that parent. GetChildren(true) returns exactly the list that GetChildren() produced, while GetChildren(false) copies a and c into a fresh list. I build a new list instead of removing items from the one received, because an override might hand out a list it keeps for itself. If every child is deleted, the caller gets an empty list and not null, so a loop over the result needs no special case.

A child that has been created but not yet filled in is the case to be careful about. Such an object has probably never had the flag written, and it should count as live, since nobody has deleted it. Both paths depend on an absent value converting to false. I still have to check that the property read on a bound entry treats a missing attribute that way, particularly for the custom attribute wrappers that derive from this class.

The option looks at one level only, like the listings it extends. It judges each child by its own flag and says nothing about a live element beneath a deleted parent; a caller walking down the tree simply never reaches that element if it passes false at every step. The comments need to follow as well: the summary at the top of the file should mention the choice, and the note on soft deletion should say that listings return the object unless told otherwise, since that is where a reader first meets the flag.

Tests should pin the three-child case for both listings, with true and with false, and confirm that the older signatures still give all three. An override that returns its own children should be exercised through GetChildren(false), to prove the overload goes through it. A parent whose children are all deleted should give an empty list, and a child without the flag should be kept.

@@ -3,9 +3,9 @@
  * its sx-Configuration attributes as typed properties through the base accessors. The element path
  * comes from the object's DN relative to the instance DN. Instances convert to
  * ConfigurationElement values and back through Update and Import, create child objects and list
- * children with one-level searches. The static CreateElement and GetElementChildren build elements
- * straight from search results without binding each entry. Update, Import and MarkForDeletion
- * commit their own changes.
+ * children with one-level searches, with or without those marked for deletion. The static
+ * CreateElement and GetElementChildren build elements straight from search results without binding
+ * each entry. Update, Import and MarkForDeletion commit their own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Soft delete: the object stays in the directory, flagged and restamped with the current
-        /// UTC ticks.
+        /// UTC ticks. GetChildren and GetElementChildren go on returning it unless they are called
+        /// with includeDeleted set to false.
         /// </summary>
         public virtual void MarkForDeletion()
         {
@@ -337,10 +338,42 @@
 		}
 
 		/// <summary>
+		/// Returns what GetChildren returns, leaving out the children marked for deletion when
+		/// includeDeleted is false. It goes through the virtual GetChildren, so an override still
+		/// decides what the children are. The flag is read from each child's own entry.
+		/// </summary>
+		public List<LDSConfigElement> GetChildren(bool includeDeleted)
+		{
+			List<LDSConfigElement> all = GetChildren();
+			if (includeDeleted) return all;
+
+			// A new list is filled, since an override may keep the one it returned.
+			List<LDSConfigElement> live = new List<LDSConfigElement>();
+			foreach (LDSConfigElement child in all)
+			{
+				if (!child.IsDeleted)
+				{
+					live.Add(child);
+				}
+			}
+			return live;
+		}
+
+		/// <summary>
 		/// Same search as GetChildren but loads every required attribute and builds detached
 		/// elements, so no child entry is bound.
 		/// </summary>
 		public static List<ConfigurationElement> GetElementChildren(DirectoryEntry elDE, string instanceDN)
+		{
+			return GetElementChildren(elDE, instanceDN, true);
+		}
+
+		/// <summary>
+		/// Leaves out the children marked for deletion when includeDeleted is false. The flag is
+		/// tested on the built element and not in the search filter, so the result does not depend
+		/// on how the directory compares a flag that was never written.
+		/// </summary>
+		public static List<ConfigurationElement> GetElementChildren(DirectoryEntry elDE, string instanceDN, bool includeDeleted)
 		{
 			List<ConfigurationElement> children = new List<ConfigurationElement>();
             string filter = string.Format("(&(objectClass={0}))", "sx-Configuration-Element");
@@ -352,7 +385,11 @@
 				    foreach (SearchResult oSR in oRC)
 				    {
 					    string dn;
-                        children.Add(LDSConfigElement.CreateElement(oSR, instanceDN, out dn));
+                        ConfigurationElement child = LDSConfigElement.CreateElement(oSR, instanceDN, out dn);
+                        if (includeDeleted || !child.IsDeleted)
+                        {
+                            children.Add(child);
+                        }
 				    }
                 }
             }
